The builder can compile an if block but has no way to express an alternative branch. A program that needs "do this, otherwise do that" has to write a second if with the inverted comparison, which evaluates the operands twice and can pick the wrong branch if the first body changes them. The builder should support else-if branches and a final else on an open if, with exactly one branch running and control continuing after the endif. It should also reject a branch that follows an else. Plain if/endif programs must compile exactly as they do today.

Right now an if is compiled in two steps. BuildIf emits the code for both operand expressions, copies them into vm.compa and vm.compb, records the index of the comparison instruction on ifscope and emits that comparison with a placeholder target. BuildEndif pops that index and sets the target to instructions.Count - 1. Following the convention in the header comment, the target is the index just before the instruction that should run next. So a failed condition skips to the first instruction after the body. There is nothing between those two calls that could start a second branch. An else has nowhere to go.

The while loop already shows the pattern an else needs. BuildEndwhile patches the comparison to the index of a GOTO it emits, so a failed condition lands just after that GOTO. The GOTO's own data is also an index just before the next instruction. An else works the same way. When the else is reached, I emit a GOTO placeholder that ends the then-branch, and I patch the pending comparison to that GOTO's index. A failed condition then resumes right after the GOTO, which is the first instruction of the else body. The GOTO itself has to be patched later, when endif arrives, to point past the else body.

For a plain else that GOTO can simply replace the comparison on ifscope. BuildEndif already pops whatever sits on ifscope and sets it to Count - 1. For a comparison that means "skip the last branch", and for the else's GOTO it means "jump over the else body". Both are exactly what endif should do. BuildEndif's existing line therefore keeps working for either kind of entry, and a program without else still goes through the same path as today.

Else-if chains need more, because every branch except the last ends with its own GOTO past the whole chain, and all of them must be patched at the single endif. One slot on ifscope per if cannot hold an unknown number of them. I therefore add a parallel stack, ifexits, holding one List<uint> per open if. BuildIf pushes an empty list, and each else-if adds its branch-ending GOTO to the list on top. BuildEndif pops the list and patches every entry to the same Count - 1 it gives the ifscope entry. Because the stack is per if, nested ifs inside a branch keep their own lists and cannot patch the outer chain's exits.

An else-if also has to emit a fresh condition with the same shape as BuildIf's: two expressions moved into compa and compb, then a comparison whose index goes onto ifscope. Rather than copy those eight lines a second time, I move them into a private helper that BuildIf and the else-if builder both call. BuildWhile has the same lines, but it pushes onto whilescope and records whilepoint first. I leave it alone so that the while path is untouched. The helper only pushes onto ifscope, so sharing it between the two if-related builders is exact.

Closing a branch is identical for else and else-if. Pop the pending comparison, emit a GOTO with data 0 at index Count, and set the comparison's data to that index. That goes into a second private helper that returns the GOTO's index. The else builder pushes that index back onto ifscope. The else-if builder adds it to the exits list and then builds the next comparison, which becomes the new ifscope entry.

A chain must not continue after its else. Once an else has run, the ifscope top is a GOTO rather than a comparison. Closing it again would patch that GOTO to point at the next one and silently misroute control. To catch this I keep a Stack<bool>, ifelse, pushed false by BuildIf, flipped to true by the else builder and popped by BuildEndif. The closing helper checks the top flag and throws System.InvalidOperationException naming the keyword ("else after else" or "elseif after else"). That exception type also matches what Stack.Pop and Peek already throw when there is no open if at all, so an else with no if fails with the same exception type, just with the framework's message. I do not add a separate guard for that.

Ordering matters for failure cases. BuildIf today throws ArgumentException for an unknown variable before it pushes anything onto ifscope, but an unknown comparison operator throws KeyNotFoundException only after its index is on ifscope. I build the condition first and push the new ifexits and ifelse entries only afterwards, so a failed BuildIf leaves those two stacks as they were. The else-if builder closes the previous branch before building its condition, since the GOTO has to come before the new condition code. If that condition throws, the chain is left half-built. Analyzer probably abandons the build on an exception anyway, and Reset clears everything before the next one.

Reset must create the two new stacks next to the others. Otherwise the first BuildIf after Start would hit a null. The header comment also has to describe the chain, since it currently says only the four original stacks hold placeholders.

Here is a worked example with Analyzer's leading PASS at index 0 and variables a and x: "if a == 1, x = 2, else, x = 3, endif". BuildIf emits MOVIN a and MOVOUT worka at 1 and 2, MOVIN worka and MOVOUT compa at 3 and 4, SET 1 and MOVOUT worka at 5 and 6, MOVIN worka and MOVOUT compb at 7 and 8, and EQUAL at 9. The then-body from BuildSet occupies 10 to 13. The else emits GOTO at 14 and sets EQUAL's data to 14, so a failed test resumes at 15. The else body occupies 15 to 18. At endif Count is 19, so the GOTO at 14 gets 18 and the then-branch resumes at 19. Today the same source has no way to compile. The only option is a second if with != that re-reads a after the first body has run.

A three-way example is "if a < 0 … elseif a == 0 … else … endif". The first comparison is patched to the first exit GOTO, and that GOTO goes into the list. The second comparison is patched to the else GOTO, which sits on ifscope. At endif the else GOTO and the one listed exit both receive Count - 1, so whichever branch runs falls out after the chain. An else-if with no else works the same way: the last comparison stays on ifscope and endif points it past the last body.

Empty branches behave as well. If the else body is empty, the GOTO sits at index g and Count is g + 1 at endif. The GOTO then gets g, which resumes at g + 1, the next instruction. For a plain if with no else, BuildEndif sets the same single target as before and pops an empty list, so the emitted instructions are identical to the current output.

A test should compile if/else, if/elseif/else, if/elseif without else, and an if nested inside an else branch. For each it should check the patched data values against hand-counted indices as above. It should also check that else after else and elseif after else throw InvalidOperationException, and that a plain if/endif yields the same instruction list it does now.

@@ -3,9 +3,12 @@
  * vm.workb holding each next operand. A condition copies two expression results into vm.compa and
  * vm.compb and emits one comparison whose target is a placeholder. The ifscope, whilescope,
  * whilepoint and functionscope stacks keep the indices of those placeholders so the matching end
- * keyword can patch them, which needs properly nested blocks. Every patched target names the index
- * just before the instruction that should run next. Reset must run before each build to clear the
- * list and stacks and refill the operator table.
+ * keyword can patch them, which needs properly nested blocks. An if may be followed by any number
+ * of else-if branches and at most one else before its endif. Every branch that ends before the
+ * next one starts gets a GOTO placeholder, kept in ifexits or, for the branch before an else, on
+ * ifscope, and endif patches all of them past the whole chain. Every patched target names the
+ * index just before the instruction that should run next. Reset must run before each build to
+ * clear the list and stacks and refill the operator table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     /// </summary>
     public Dictionary<string, string> inverse;
     public Stack<uint> ifscope;
+    /// <summary>
+    /// One list per open if, holding the GOTOs that end its else-if branches; BuildEndif patches
+    /// them all past the chain.
+    /// </summary>
+    public Stack<List<uint>> ifexits;
+    /// <summary>
+    /// One flag per open if, set once its else has been built so no further branch may follow.
+    /// </summary>
+    public Stack<bool> ifelse;
     public Stack<uint> whilescope;
     public Stack<uint> whilepoint;
     public Stack<uint> functionscope;
@@ -41,6 +53,8 @@
         operators = new Dictionary<string, string>();
         instructions = new List<Instruction>();
         functionscope = new Stack<uint>();
+        ifexits = new Stack<List<uint>>();
+        ifelse = new Stack<bool>();
 
         operators.Add("+", "SUM");
         operators.Add("-", "SUB");
@@ -111,6 +125,14 @@
     }
 
     public void BuildIf(uint gotoPosition, string[] expression1, string[] expression2, string op) {
+        BuildIfCondition(gotoPosition, expression1, expression2, op);
+        // Pushed only once the condition is built, so a failing condition leaves the stacks as
+        // they were.
+        ifexits.Push(new List<uint>());
+        ifelse.Push(false);
+    }
+
+    private void BuildIfCondition(uint gotoPosition, string[] expression1, string[] expression2, string op) {
         BuildExpression(expression1);
         instructions.Add(new Instruction("MOVIN", vm.worka));
         instructions.Add(new Instruction("MOVOUT", vm.compa));
@@ -119,7 +141,7 @@
         instructions.Add(new Instruction("MOVIN", vm.worka));
         instructions.Add(new Instruction("MOVOUT", vm.compb));
 
-        // Index of the comparison, which BuildEndif pops and patches.
+        // Index of the comparison, which BuildElseIf, BuildElse or BuildEndif pops and patches.
         ifscope.Push((uint)instructions.Count);
         instructions.Add(new Instruction(operators[op], gotoPosition));
     }
@@ -149,8 +171,43 @@
     }
 
     public void BuildEndif() {
-        // Targets the last instruction of the body, Count-1.
-        instructions[(int)ifscope.Pop()].data = instructions.Count -1;
+        // Targets the last instruction of the body, Count-1. The ifscope entry is either the last
+        // comparison or the GOTO ending the branch before an else; the listed else-if exits jump
+        // to the same place.
+        int end = instructions.Count -1;
+        instructions[(int)ifscope.Pop()].data = end;
+        foreach(uint exit in ifexits.Pop()) {
+            instructions[(int)exit].data = end;
+        }
+        ifelse.Pop();
+    }
+
+    public void BuildElseIf(uint gotoPosition, string[] expression1, string[] expression2, string op) {
+        // The previous branch's GOTO is patched by BuildEndif; the new comparison takes its place
+        // on ifscope.
+        ifexits.Peek().Add(CloseIfBranch("elseif"));
+        BuildIfCondition(gotoPosition, expression1, expression2, op);
+    }
+
+    public void BuildElse() {
+        // The GOTO ending the previous branch stays on ifscope, so BuildEndif sends it past the
+        // else body.
+        ifscope.Push(CloseIfBranch("else"));
+        ifelse.Pop();
+        ifelse.Push(true);
+    }
+
+    private uint CloseIfBranch(string keyword) {
+        if(ifelse.Peek()) {
+            throw new System.InvalidOperationException(keyword + " after else");
+        }
+        uint condpoint = ifscope.Pop();
+        // The branch ends with a placeholder GOTO; a failed comparison targets it, so the next
+        // branch starts right after it.
+        uint exit = (uint)instructions.Count;
+        instructions.Add(new Instruction("GOTO", 0));
+        instructions[(int)condpoint].data = (int)exit;
+        return exit;
     }
 
     public void BuildFun(string name, string[] parameters) {
